A compound unit keeps every unit it is given as a separate entry. Metres added twice stay as two entries, and a speed multiplied by seconds still carries both the seconds and their inverse. Callers also cannot ask what overall exponent a unit has, because the public list of units leaves exponents out.

We want to be able to get an equivalent unit with repeats combined and cancelled units gone, optionally looking inside nested units that have their own label, and to read a unit's overall exponent. Scale, prefix and custom label must survive. Existing units, labels and conversions should behave as they do now.

The class stores a product of units as an ordered list of entries, each a unit with an integer exponent. The public add method simply appends: its last step puts a new PoweredUnit at the end of the list without looking at what is already there. So adding metres with power 1 twice leaves two entries of metres to the first, not one entry of metres squared.

The same happens with cancellation. If I add metres with power 1, seconds with power -1 and seconds with power 1, I hold three entries, although the product is plain metres. The header says that dimensions, scaling factor and label are all worked out from the entries each time they are read, so the leftovers cost work on every read and show up in the label, which follows entry order. The numbers are still right; the representation is what is poor.

BaseUnits makes this awkward for callers. Its own summary says exponents are not included, and a repeated unit is listed once per entry. In the seconds example it yields metres, seconds, seconds, and nothing tells the caller that the two seconds cancel. A way to ask for the net exponent of one unit fills that gap, and it needs exactly the same combining logic, so the two belong together.

The tempting alternative is to merge inside add itself. I reject that because it would silently change what every existing unit contains: BaseUnits would return fewer items and labels would change wherever a product happens to repeat a unit. Some of those labels may be displayed or compared elsewhere. A separate operation that returns a new unit gives the tidy form to those who ask for it and leaves everyone else alone.

Nesting is the harder part. An entry may itself be a CompoundInfoUnit, so a speed multiplied by seconds is probably held as a group plus a separate seconds entry. Combining only the top level would miss the common case. I therefore walk the entries recursively, multiplying exponents on the way down. For a nested group of metres to the 1 and seconds to the -1 raised to 2, the walk sees metres with 2 and seconds with -2, which is what the nested product means.

Not every nested unit should be taken apart. One with a custom label, such as a newton, was named on purpose, and expanding it by default would throw that name away. So the plain form of simplified keeps labelled units whole, and the overload taking openLabelled lets a caller ask for them to be opened. With a newton made of kg, m and s to the -2, multiplied by kg to the -1, the default gives two entries, the newton and the inverse kg. With openLabelled set to true, kg sums to 0 and the result is m and s to the -2.

A prefixed nested unit must never be opened, whatever the caller asks. Its factor belongs to the group as a whole, and its entries alone would lose it: a group with factor 1000 around metres would turn into bare metres. I see no dependable way to move that factor to the outer unit, which has only one prefix slot. Keeping the group as a single entry is less tidy but always correct. The test is on the prefix factor being different from 1, which assumes the empty prefix has factor 1, as a neutral multiplier must.

Deciding when two entries refer to the same unit needs care. Reference comparison is not enough, because clone copies the units inside each entry, so a product that mixes a unit with its clone would never combine. I treat two units as the same when they are the same object, or when label, scaling factor and dimensions all agree. The scaling factor matters: a prefixed group and its bare unit might share a label, and merging those would corrupt the result. The dimension check covers unrelated units that happen to use the same symbol and the same factor.

I deliberately do not combine units that are merely commensurate. Feet times metres stays as two entries, since merging them would require converting one to the other and introducing a factor the entry list has no place for. That is a conversion, not a simplification, and convertToBaseUnit already exists for a caller who wants base units.

Order should be predictable, since the label follows it. A combined entry stays where its unit first appears. To get that right I keep entries whose sum has reached 0 in the working list until the walk is over. For seconds to the 1, metres to the 1, seconds to the -1 and seconds to the 1 again, the working exponent of seconds goes 1, 0, 1, and seconds keeps first place ahead of metres. Removing it at 0 would push it behind metres. At the end the entries go through add, which documents that zero powers are skipped, so cancelled units vanish without a second check.

The result has to carry the outer unit's own settings. copyCtor today takes the custom label flag and the label but not the prefix, while clone copies all three by hand. I let copyCtor take the prefix too, so that simplified and clone can both rely on it. The constructor that also uses copyCtor is unaffected: its comment says init runs afterwards and resets the prefix. For clone, the same three fields end up copied as before.

If everything cancels, the result is a unit with no entries, keeping whatever prefix and custom label the outer unit has. Nested groups with no entries contribute nothing and disappear too. Units are shared with the source rather than cloned, so a nested unit that is kept whole and later changed through add is seen from both sides; the summary says so. The scaling factor should match the source up to rounding, since a cancelled pair is no longer multiplied in.

netPower uses the same walk without opening labelled units, then looks up the requested unit and returns 0 when it is absent. In the seconds example it gives 1 for metres and 0 for seconds. Because unlabelled groups without a prefix are opened, asking for such a group returns 0 even if it was added as one; the caller asks for its members instead. The lookup scans the list linearly, which is fine for the handful of entries a unit has.

Tests should pin the repeated metres case to one entry with power 2, the cancelling seconds to a single metres entry, and the newton example under both settings. They should check that a prefixed nested unit survives intact next to its bare unit, that a clone combines with its source, that prefix and custom label carry over, and that dimensions and scaling factor agree with the source within a tolerance. It is also worth asserting that the source's BaseUnits list is the same after simplified has been called.

@@ -1,6 +1,7 @@
 /*
  * Represents a unit built as a product of other units raised to integer exponents, with an
  * optional prefix and an optional custom label. Entries are added through add and kept in order.
+ * Repeated units stay separate entries; simplified returns an equivalent unit that combines them.
  * dimensions, scalingFactor and the label are all worked out from these entries each time they are
  * read. Conversion between two units is the ratio of their scaling factors with no offset.
  * toBaseUnits rebuilds an equivalent unit from the base unit of each elementary dimension.
@@ -16,13 +17,15 @@
 	public class CompoundInfoUnit : Unit
 	{
 		/// <summary>
-		/// Ordered list of PoweredUnit entries; the label is built in this order.
+		/// Ordered list of PoweredUnit entries; the label is built in this order. The same unit may
+		/// occur in several entries.
 		/// </summary>
 		private ArrayList _units;
 		private UnitPrefix _prefix;
 
 		/// <summary>
-		/// Returns the unit of each entry; the exponents are not included.
+		/// Returns the unit of each entry; the exponents are not included. A unit entered more than
+		/// once is listed each time; netPower gives its overall exponent.
 		/// </summary>
 		public ArrayList BaseUnits
 		{
@@ -102,6 +105,7 @@
 		{
 			_hasCustomLabel = cu._hasCustomLabel;
 			_label = cu._label;
+			_prefix = cu._prefix;
 		}
 
 		private void init()
@@ -110,6 +114,20 @@
 			_prefix = UnitPrefix.none;
 		}
 
+		/// <summary>
+		/// True if the entries of this unit can stand in for it inside another unit. A prefixed
+		/// unit is never opened, because its entries alone would lose the prefix factor. A unit
+		/// with a custom label is opened only on request, because its label would be lost.
+		/// </summary>
+		private bool canBeOpened(bool openLabelled)
+		{
+			if(_prefix.factor != 1)
+			{
+				return false;
+			}
+			return openLabelled || !_hasCustomLabel;
+		}
+
 		private int Count
 		{
 			get { return _units.Count; }
@@ -134,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Zero powers and NoUnit.instance are skipped, so neither can appear as an entry.
+		/// Zero powers and NoUnit.instance are skipped, so neither can appear as an entry. A unit
+		/// that is already present gets a further entry; use simplified to combine them.
 		/// </summary>
 		public void add(Unit u, int power)
 		{
@@ -147,6 +166,57 @@
 				return;
 			}
 				_units.Add(new PoweredUnit(u,power));
+		}
+
+		/// <summary>
+		/// Returns the overall exponent of the given unit, summed over all entries, or 0 if it is
+		/// absent or cancels out. Nested units are opened as in simplified(), so a nested unit
+		/// with neither label nor prefix is found through its members and not as a whole.
+		/// </summary>
+		public int netPower(Unit u)
+		{
+			ArrayList merged = new ArrayList();
+			collectEntries(merged,1,false);
+			int index = indexOf(merged,u);
+			if(index < 0)
+			{
+				return 0;
+			}
+			return ((PoweredUnit)merged[index]).power;
+		}
+
+		/// <summary>
+		/// Returns an equivalent unit in which each unit occurs once. Nested units with a custom
+		/// label are kept whole. Example: entries (m,1), (s,-1) and (s,1) give the entry (m,1).
+		/// </summary>
+		public CompoundInfoUnit simplified()
+		{
+			return simplified(false);
+		}
+
+		/// <summary>
+		/// As simplified(), but nested units with a custom label are opened too if openLabelled is
+		/// true. Example: a nested N of (kg,1), (m,1) and (s,-2) beside (kg,-1) then gives (m,1)
+		/// and (s,-2).
+		/// </summary>
+		/// <remarks>
+		/// The prefix and custom label of this unit carry over to the result. Nested units with a
+		/// prefix are always kept whole. This unit is not changed, and the units in the entries
+		/// are shared with the result rather than cloned.
+		/// </remarks>
+		public CompoundInfoUnit simplified(bool openLabelled)
+		{
+			ArrayList merged = new ArrayList();
+			collectEntries(merged,1,openLabelled);
+
+			CompoundInfoUnit cu = new CompoundInfoUnit();
+			cu.copyCtor(this);
+			foreach(PoweredUnit p in merged)
+			{
+				// add skips zero powers, so units that cancelled out are dropped here.
+				cu.add(p.unit,p.power);
+			}
+			return cu;
 		}
 
 		public override double convertToBaseUnit(out Unit unit)
@@ -171,6 +241,57 @@
 				baseUnits *= BaseUnit.baseUnitFor(ed).pow(dim.dimension(ed));
 			}
 			return baseUnits;
+		}
+
+		/// <summary>
+		/// Merges the entries of this unit, raised to outerPower, into the given list of
+		/// PoweredUnit. Nested units that can be opened are replaced by their own entries.
+		/// </summary>
+		private void collectEntries(ArrayList merged, int outerPower, bool openLabelled)
+		{
+			for(int i=0,n=Count;i<n;i++)
+			{
+				Unit u = this.unit(i);
+				int power = this.exponent(i)*outerPower;
+				if(u is CompoundInfoUnit && ((CompoundInfoUnit)u).canBeOpened(openLabelled))
+				{
+					((CompoundInfoUnit)u).collectEntries(merged,power,openLabelled);
+				}
+				else
+				{
+					mergeEntry(merged,u,power);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds power to the entry for u, or appends a new entry. An entry that reaches 0 is left
+		/// in the list, so that a unit keeps its first position if it turns up again later.
+		/// </summary>
+		private static void mergeEntry(ArrayList merged, Unit u, int power)
+		{
+			int index = indexOf(merged,u);
+			if(index < 0)
+			{
+				merged.Add(new PoweredUnit(u,power));
+				return;
+			}
+			merged[index] = ((PoweredUnit)merged[index]).plus(power);
+		}
+
+		/// <summary>
+		/// Position of the entry for u in a list of PoweredUnit, or -1 if there is none.
+		/// </summary>
+		private static int indexOf(ArrayList entries, Unit u)
+		{
+			for(int i=0;i<entries.Count;i++)
+			{
+				if(((PoweredUnit)entries[i]).isFor(u))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override Dimension dimensions
@@ -291,9 +412,7 @@
 			// Unlike the prefix constructor, each entry is cloned, and so is the unit it refers
 			// to.
 			CompoundInfoUnit cu = new CompoundInfoUnit();
-			cu._prefix = this._prefix;
-			cu._hasCustomLabel = this._hasCustomLabel;
-			cu._label = this._label;
+			cu.copyCtor(this);
 			for(int i=0;i<_units.Count;i++)
 			{
 				cu._units.Add(((PoweredUnit)_units[i]).clone());
@@ -329,6 +448,30 @@
 
 			public Unit unit{get{ return _u;}}
 			public int power{get{ return _p;}}
+
+			/// <summary>
+			/// Returns an entry for the same unit with the given power added to the exponent.
+			/// </summary>
+			internal PoweredUnit plus(int power)
+			{
+				return new PoweredUnit(_u,_p+power);
+			}
+
+			/// <summary>
+			/// True if this entry refers to the given unit. Cloned units are different objects, so
+			/// units also match if their label, scaling factor and dimensions all agree.
+			/// </summary>
+			internal bool isFor(Unit u)
+			{
+				if(object.ReferenceEquals(_u,u))
+				{
+					return true;
+				}
+				return _u.Label == u.Label
+					&& _u.scalingFactor == u.scalingFactor
+					&& _u.compatible(u);
+			}
+
 			internal PoweredUnit clone()
 			{
 				return new PoweredUnit(_u.clone(),_p);
